The elite point panel gives no sign when its data is incomplete. A missing prize, a boss id without a monster definition, a point without level data or a fight choice that nobody receives all pass in silence, leaving stale or empty content or a click that seems dead. Each case should leave a warning in the log with the ids available, while players see exactly what they see now.

Init handles incomplete data by doing nothing visible. When the prize lookup gives null, the award label is simply not written. When a boss id is set but the monster lookup gives null, the model call is skipped and the earlier model stays, as the comment there says. When the level definition itself is null, the code takes the same branch as a level with bossId 0 and clears the model. Each of these is tolerable on screen, but the cause is gone by the time someone looks at a wrong reward or a wrong boss.

OnGoCallBack has the same gap at the other end. It hides the setup panel, stores the parameters in _back.fightParam and invokes OnFightBack with a null-conditional call. If the callback is null, the setup panel closes and this method starts nothing. OtherWorldPanel opens this module with its _back object, so the callback is probably set there, and a null one would point to a wiring mistake rather than to a normal state.

I add warnings at the points where the data is found missing and leave the fallbacks alone. Blanking the label or clearing the model for an unknown boss would be a change in what players see, and that is a separate decision. Debug.LogWarning fits better than an error, because the panel carries on in every one of these cases. The prize warning carries the difficulty and the monster warning carries the boss id, since those are the values to look up in the configuration tables. The null-conditional call stays as it is, with the check placed before it, so the order of hiding, storing and invoking does not move.

The clearing branch needs care, because it mixes two situations. A level with bossId 0 is described as a level without a boss, so it stays quiet; only a null level definition is reported. That definition also goes to the formation group earlier in Init, and whether the group accepts null still has to be checked, because an exception there would come before this warning. Take a bossId of 7 with no monster definition: today the old model remains and nothing is logged, while afterwards the same model remains and the log says that boss 7 has no monster definition. With difficulty 3 and no matching prize, the label likewise keeps its text and the warning names difficulty 3.

A test should pin down one warning for each of the four cases, with the right id in the two that carry one, and none for a complete point or for bossId 0. It should also confirm that the model is still cleared when the level definition is null, and that a callback that is set is still invoked with _back after fightParam is stored. The warnings come once per Init or per confirmed choice, so they do not flood the log.

@@ -49,9 +49,15 @@
             {
                 _awardLabel.text = string.Format(LangDefined.GetText("异界晶石产出+{0}"), ((int)(pDef.coin * OtherWorldManager.profitAddition)).ToString());
             }
+            else
+            {
+                Debug.LogWarning(string.Format("OtherWorldElitePanel: no prize of type 2 for difficulty {0}, the award label is not updated",
+                                               OtherWorldManager.difficultyId));
+            }
 
             // A level without a boss clears the model, while a boss id with no monster definition
-            // leaves the previous model in place.
+            // leaves the previous model in place. Boss id 0 is a normal level and is not logged;
+            // a missing level or monster definition is.
             if (_back.posInfo.levelDef != null && _back.posInfo.levelDef.bossId != 0)
             {
                 var def = MonsterDefined.GetInstance()
@@ -60,9 +66,19 @@
                 {
                     _model.InitNew(def.unitId, def.rank, 100, null, null, "idle");
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("OtherWorldElitePanel: boss {0} has no monster definition, the model is not updated",
+                                                   _back.posInfo.levelDef.bossId));
+                }
             }
             else
             {
+                if (_back.posInfo.levelDef == null)
+                {
+                    Debug.LogWarning("OtherWorldElitePanel: the map point has no level definition, the model is cleared");
+                }
+
                 _model.Clear();
             }
         }
@@ -104,11 +120,17 @@
 
         /// <summary>
         /// Hides the setup panel before handing the parameters to OnFightBack, which may be null.
+        /// A null callback is logged, because the chosen fight then reaches nobody.
         /// </summary>
         private void OnGoCallBack(App.Fight.FightParam obj)
         {
             UIManager.HideModule("FightSettingPanel2", true);
             _back.fightParam = obj;
+            if (_back.OnFightBack == null)
+            {
+                Debug.LogWarning("OtherWorldElitePanel: OnFightBack is not set, the chosen fight is not handed on");
+            }
+
             _back.OnFightBack?.Invoke(_back);
         }
 
